The event tests only check the happy path. Every cancel handler is raised with an argument it matches, so nothing shows that a non-matching workbook, store or task leaves the host's flag alone. The error path is covered only for an application-level component, not for event classes attached to a worksheet or mail item. Nothing checks that handlers stop running once the host disconnects, and nothing checks how cancel behaves when several handlers share one event. The suite should pin down these cases so regressions in cancel routing, error reporting or disconnection fail a test.

Each test in the class connects a fresh module and subscribes handlers. It raises events on the fake host and reads back the argument array that Raise returns. All the cancel checks go one way. The WorkbookBeforeClose handler cancels when the workbook is named "Book1", and it is only raised with Book1. The BeforeStoreRemove handler cancels for the default store, and only the default store is raised. ProjectBeforeTaskDelete compares HostObj to "Task 1" and only "Task 1" is raised. If the framework set Cancel to true whenever any handler existed, these tests would still pass. They would also pass if the handler's decision were ignored and the flag were always returned as true. A negative case for each conditional handler closes that hole.

For Excel I create a second workbook, new Workbook("Book2"), and raise WorkbookBeforeClose with it. The expected array is { other, false }. Today the only checked raise of that event gives { sheet.Parent, true } for Book1. The new raise passes false in, and the handler evaluates ((Workbook)e.HostObj).Name == "Book1" to false, so false comes back. That shows the handler's decision is what goes to the host. For Project I raise "Task 2" and expect index 1 to stay false. For Outlook I raise BeforeStoreRemove with a plain new object(), which is not the default store, so the handler's comparison is false. If the framework cannot pass a plain object through as a store, the handler probably never runs, and the flag still comes back false. The assertion holds either way, and the assertion is what matters: a store other than the default is never cancelled.

The error path is tested only in HandlerExceptionGoesToOnErrorAndTheHostKeepsItsCancel. There a WorkbookBeforeClose lambda on the application-level component sets Cancel and then throws. Event classes such as SheetEvents and MailEvents reach the host through their Process overrides. That is probably a separate dispatch path from the component events, so it needs its own check. I add two tests, one for each kind of item.

For the worksheet I don't need a new class. The doc comment on SheetEvents.ProcessChange already says it assumes the target is a Range and that any other object would fail the cast. So sheet.Raise("Change", "not a range") makes ProcessChange throw an InvalidCastException. The test expects one ADXExternalException in the OnError list, with the cast exception as its InnerException. That matches how the existing test unwraps the handler's exception. Then it raises Change with sheet.Range("C3") and expects Changes to hold only "C3", with still only one error. The failed call recorded nothing, and one throwing event does not stop the class from getting later ones. I update the doc comment so it says a test relies on the cast failing. Otherwise someone could harden ProcessChange and quietly empty the test.

The mail item case needs to cover the cancel flag too, because Send carries only the cancel flag at index 0. Here MailEvents needs a way to throw. I could write a second subclass of ADXOutlookItemEvents, but that means repeating all twenty-six Process overrides for one behaviour. Instead I add a public ThrowOnSend field to MailEvents. ProcessSend always sets e.Cancel = true as before, and then throws InvalidOperationException("send") when the field is set. The field defaults to false, so the existing Outlook test still gets true at index 0, unchanged. The class summary says only Send does anything and that it cancels. I extend it to mention the optional throw after cancelling.

The new mail test connects MailEvents with ThrowOnSend = true and raises Send with false. It expects index 0 to come back false, which mirrors the application-level test where the host keeps its original cancel value. It expects a single ADXExternalException whose inner message is "send". Then it clears ThrowOnSend and raises Send again. Now index 0 should be true and the error count should stay at one. That proves the throw was what blocked the cancel, not a broken connection.

The Excel test disconnects with ext_dm_HostShutdown and then only checks that SinkCount is 0. That is the host's own bookkeeping. It says nothing about whether a handler still runs if the host raises an event afterwards. I add a test that subscribes SheetChange and WorkbookBeforeClose on the component and connects a SheetEvents to a sheet. It raises once before the disconnect and checks that both lists hold "A1". It then disconnects, still checks SinkCount is 0, and raises SheetChange, Change, WorkbookBeforeClose and BeforeRightClick again. Both cancel flags should come back false, and both lists should still hold only "A1". Raising on a host with no sinks probably just returns the arguments unchanged. That is what the fake's SinkCount suggests, but it is worth pinning down.

The last gap is that every event has only one handler. If two handlers share WorkbookBeforeClose, the second should see the Cancel value the first left. What goes back to the host should be the value after the last handler. I add a test where the first handler sets true and the second records e.Cancel and then sets false. The recorded list should be { true } and index 1 of the returned array should be false. With a single handler there is no way to tell whether the framework gives each handler a fresh argument object. Under one shared argument the result is { true } and false. Under a fresh object per handler, the second handler would record false.

I place each new test next to the test it extends. The multiple-handler test goes after the Excel test, the mail error test after the Outlook test, and the worksheet error test and the disconnect test after the existing exception test. The negative raises sit right after the positive assertion they mirror. I keep the file's style throughout: each test builds its own OfficeApplication, and Connect is used unchanged. Comments above the assertions explain which index holds the cancel flag and why.

The header comment at the top describes the suite. Its last sentence claims that the last test shows a throwing handler, which stops being accurate once there are more error tests and they are not last. I rewrite that part. It now mentions the negative cases, that both component handlers and event classes report their exceptions to OnError while the host keeps its flag, that cancel is shared across handlers, and that handlers stop running after the host disconnects.

Nothing existing is loosened. The Excel test still asserts the Book1 array and the SinkCount check. The Outlook test still asserts the default store cancel and the full seen list. The Project assertion for "Task 1" stays as it is. The new field is public, but MailEvents is private to the test class, so nothing outside the file depends on it.

One risk is the InnerException type in the worksheet test. I assume the framework wraps any exception from an event class the same way it wraps a component handler's exception. If it passes the raw exception to OnError instead, the IsType<ADXExternalException> check fails. That is exactly the inconsistency I want the suite to expose, so I keep the strict assertion rather than accepting either form.

@@ -3,8 +3,12 @@
  * both on its application-level event components and on event classes attached to one worksheet,
  * chart or mail item. Each test connects a fresh module through Connect, subscribes handlers, then
  * calls Raise. Raise returns the argument array as it stands after the handlers ran, so a test
- * reads the cancel flag back from its index. The last test shows a throwing handler: the host
- * keeps its original cancel value, and the exception reaches the module's OnError.
+ * reads the cancel flag back from its index. Negative cases raise the same events with arguments
+ * a handler does not match and check that the flag comes back as the host sent it. When several
+ * handlers share one event, they see each other's cancel value and the last one decides. The
+ * error tests show a throwing handler, both on an application-level component and in an event
+ * class attached to a worksheet or mail item: the host keeps its original cancel value, and the
+ * exception reaches the module's OnError. After the host disconnects, neither kind of handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +74,8 @@
 
             public SheetEvents(ADXAddinModule module) : base(module) { }
             /// <summary>
-            /// Assumes the target is a Range; any other object would fail the cast.
+            /// Assumes the target is a Range; any other object would fail the cast. A test relies
+            /// on that failure to make this class throw from an event.
             /// </summary>
             public override void ProcessChange(object target) { Changes.Add(((Range)target).Address); }
             public override void ProcessBeforeRightClick(object target, ADXCancelEventArgs e) { e.Cancel = true; }
@@ -110,6 +115,9 @@
             // The returned array is {workbook, cancel}. The cancel flag goes in as false and comes
             // back true because the handler matched Book1.
             Assert.Equal(new object[] { sheet.Parent, true }, excel.Raise("WorkbookBeforeClose", sheet.Parent, false));
+            // Any other workbook name leaves the flag as the host sent it.
+            Workbook other = new Workbook("Book2");
+            Assert.Equal(new object[] { other, false }, excel.Raise("WorkbookBeforeClose", other, false));
             Assert.Equal(new[] { "Sheet1!A1" }, seen);
 
             SheetEvents sheetEvents = new SheetEvents(module);
@@ -132,13 +140,33 @@
             Assert.Equal(0, excel.SinkCount);
         }
 
+        [Fact]
+        public void EveryHandlerSeesTheCancelOfTheOneBeforeAndTheLastOneDecides()
+        {
+            OfficeApplication excel = new OfficeApplication("Microsoft Excel", "16.0");
+            EventsModule module = Connect(excel);
+            List<bool> cancels = new List<bool>();
+            module.Excel.WorkbookBeforeClose += (s, e) => e.Cancel = true;
+            // The second handler records the value the first one left, then clears it.
+            module.Excel.WorkbookBeforeClose += (s, e) => { cancels.Add(e.Cancel); e.Cancel = false; };
+
+            Assert.False((bool)excel.Raise("WorkbookBeforeClose", new Workbook("Book1"), false)[1]);
+            Assert.Equal(new[] { true }, cancels);
+        }
+
         /// <summary>
-        /// Overrides every item Process method, but only Send does anything: it cancels.
+        /// Overrides every item Process method, but only Send does anything: it cancels, and when
+        /// ThrowOnSend is set it then throws.
         /// </summary>
         private class MailEvents : ADXOutlookItemEvents
         {
             public MailEvents(ADXAddinModule module) : base(module) { }
-            public override void ProcessSend(ADXCancelEventArgs e) { e.Cancel = true; }
+            public bool ThrowOnSend;
+            public override void ProcessSend(ADXCancelEventArgs e)
+            {
+                e.Cancel = true;
+                if (ThrowOnSend) throw new InvalidOperationException("send");
+            }
             public override void ProcessOpen(ADXCancelEventArgs e) { }
             public override void ProcessCustomAction(object action, object response, ADXCancelEventArgs e) { }
             public override void ProcessCustomPropertyChange(string name) { }
@@ -193,6 +221,8 @@
             // The Stores collection raises BeforeStoreRemove, and the cancel flag at index 1 comes
             // back true for the default store.
             Assert.True((bool)outlook.Session.Stores.Raise("BeforeStoreRemove", outlook.Session.DefaultStore, false)[1]);
+            // Any store other than the default one is not cancelled.
+            Assert.False((bool)outlook.Session.Stores.Raise("BeforeStoreRemove", new object(), false)[1]);
             Assert.Equal(new[] { @"new Mailbox\Inbox", @"close Mailbox\Inbox", "pages Pages Inbox", "fire Meeting" }, seen);
 
             MailEvents mailEvents = new MailEvents(module);
@@ -202,6 +232,28 @@
             Assert.True((bool)mail.Raise("Send", false)[0]);
         }
 
+        [Fact]
+        public void ItemEventExceptionGoesToOnErrorAndTheItemKeepsItsCancel()
+        {
+            OfficeApplication outlook = new OfficeApplication("Outlook", "16.0");
+            EventsModule module = Connect(outlook);
+            List<Exception> errors = new List<Exception>();
+            module.OnError += (s, e) => errors.Add(e.ADXError);
+            Folder inbox = new Folder(new Folder(new object(), "Mailbox", "1"), "Inbox", "2");
+            MailItem mail = new MailItem(inbox, "Hello");
+            MailEvents mailEvents = new MailEvents(module) { ThrowOnSend = true };
+            Assert.True(mailEvents.ConnectTo(mail, false));
+
+            // ProcessSend cancels and then throws, so the cancel at index 0 stays false.
+            Assert.False((bool)mail.Raise("Send", false)[0]);
+            Assert.Equal("send", Assert.IsType<ADXExternalException>(Assert.Single(errors)).InnerException.Message);
+
+            // Without the throw the same connection cancels again, and no new error arrives.
+            mailEvents.ThrowOnSend = false;
+            Assert.True((bool)mail.Raise("Send", false)[0]);
+            Assert.Single(errors);
+        }
+
         /// <summary>
         /// Each host gets its own freshly connected module, and the test uses only the matching
         /// component of each.
@@ -219,6 +271,8 @@
             // can compare it directly.
             Connect(project).Project.ProjectBeforeTaskDelete += (s, e) => e.Cancel = (string)e.HostObj == "Task 1";
             Assert.True((bool)project.Raise("ProjectBeforeTaskDelete", "Task 1", false)[1]);
+            // Any other task name leaves the flag as the host sent it.
+            Assert.False((bool)project.Raise("ProjectBeforeTaskDelete", "Task 2", false)[1]);
 
             OfficeApplication oneNote = new OfficeApplication("Microsoft OneNote", "16.0");
             Connect(oneNote).OneNote.OnHierarchyChange += (s, page) => seen.Add(page);
@@ -248,5 +302,57 @@
             // own exception.
             Assert.Equal("handler", Assert.IsType<ADXExternalException>(Assert.Single(errors)).InnerException.Message);
         }
+
+        [Fact]
+        public void WorksheetEventExceptionGoesToOnErrorAndLaterEventsStillArrive()
+        {
+            OfficeApplication excel = new OfficeApplication("Microsoft Excel", "16.0");
+            EventsModule module = Connect(excel);
+            List<Exception> errors = new List<Exception>();
+            module.OnError += (s, e) => errors.Add(e.ADXError);
+            Worksheet sheet = new Worksheet(new Workbook("Book1"), "Sheet1");
+            SheetEvents sheetEvents = new SheetEvents(module);
+            Assert.True(sheetEvents.ConnectTo(sheet, false));
+
+            // A target that is not a Range makes ProcessChange fail its cast.
+            sheet.Raise("Change", "not a range");
+            Assert.IsType<InvalidCastException>(Assert.IsType<ADXExternalException>(Assert.Single(errors)).InnerException);
+            Assert.Empty(sheetEvents.Changes);
+
+            // The failed call does not disconnect the class: the next Change is recorded.
+            sheet.Raise("Change", sheet.Range("C3"));
+            Assert.Equal(new[] { "C3" }, sheetEvents.Changes);
+            Assert.Single(errors);
+        }
+
+        [Fact]
+        public void HandlersStopRunningAfterTheHostDisconnects()
+        {
+            OfficeApplication excel = new OfficeApplication("Microsoft Excel", "16.0");
+            EventsModule module = Connect(excel);
+            Worksheet sheet = new Worksheet(new Workbook("Book1"), "Sheet1");
+            List<string> seen = new List<string>();
+            module.Excel.SheetChange += (s, changed, range) => seen.Add(((Range)range).Address);
+            module.Excel.WorkbookBeforeClose += (s, e) => e.Cancel = true;
+            SheetEvents sheetEvents = new SheetEvents(module);
+            Assert.True(sheetEvents.ConnectTo(sheet, false));
+
+            excel.Raise("SheetChange", sheet, sheet.Range("A1"));
+            sheet.Raise("Change", sheet.Range("A1"));
+            Assert.Equal(new[] { "A1" }, seen);
+            Assert.Equal(new[] { "A1" }, sheetEvents.Changes);
+
+            excel.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
+            Assert.Equal(0, excel.SinkCount);
+
+            // Neither the component handlers nor the event class run any more, so nothing is
+            // recorded and both cancel flags come back as the host sent them.
+            excel.Raise("SheetChange", sheet, sheet.Range("B2"));
+            sheet.Raise("Change", sheet.Range("B2"));
+            Assert.False((bool)excel.Raise("WorkbookBeforeClose", sheet.Parent, false)[1]);
+            Assert.False((bool)sheet.Raise("BeforeRightClick", sheet.Range("B2"), false)[1]);
+            Assert.Equal(new[] { "A1" }, seen);
+            Assert.Equal(new[] { "A1" }, sheetEvents.Changes);
+        }
     }
 }
